The fire sensor list and its count each carry their own copy of the level-based scope switch: level 2 limits to the user's site, level 3 to the user's building. The additional sensor list and its count likewise each build their search condition by hand. The file's own comments warn that each pair must stay identical, but nothing enforces it. If one copy is edited and the other is not, the total count stops matching the pages. Each pair should get its filter text from a single source. The generated SQL and every method signature must stay exactly as they are today.

There are two pairs of public methods here, and each pair is meant to filter the same rows. One method returns a page and the other returns the total used for paging. For the fire sensors, part of that agreement is already enforced, because both methods call BuildFireSensorWhereClause with the same arguments. The level-based scope condition is not shared. GetFireSensorDataListAsync and GetFireSensorDataCountAsync each declare additional_condition as an empty string, switch on now_user_info.level, and append either " AND vf.site_id = " plus now_user_info.site or " AND vf.building_id = " plus now_user_info.building. The count method even carries a comment saying it must match the list's scope switch. That comment is the only thing keeping the two in step.

The additional sensors are worse off. GetAdditionSensorDataListAsync and GetAdditionSensorCountAsync each build a condition string in five steps. The first is the mandatory ILIKE over sen.mac::text and sen.name. Then comes the type equality unless searchType equals the fixed "전체" value, and then up to three quoted id equalities for site, building and floor. Both copies are word for word the same today, and both carry a comment saying they must stay identical. The file header says the same thing. Three places repeat one rule, which shows how easily it could slip. One example is a new floor-number filter added to the list but forgotten in the count. The settings page assigns the count to its Total and pages the list with it, so a mismatch would show up as page counts that don't fit the data.

The fix I want is the smallest one that makes drift impossible. For the fire sensors, I will add one private static method that takes the UserDataObject and returns the scope text. Both fire sensor methods will initialise additional_condition from it. For the additional sensors, I will add a second private static method. It takes searchNormal, searchType, searchSite, searchBuilding and searchFloor and returns the finished condition, and both additional sensor methods assign its result to their local condition. The local variable names stay as they are, so the surrounding query assembly, including queryBuilder.AppendLine(additional_condition) and .AppendLine(condition), reads the same afterwards.

I considered folding the scope condition into BuildFireSensorWhereClause itself, since both callers invoke it right before appending the scope. That would mean threading the user object through a builder whose job so far has been turning search field text into conditions. It would also put user-level logic in the middle of a long run of field filters, and both call sites would need their long argument lists touched again. A separate, tiny scope builder keeps each helper focused and leaves the WHERE builder's signature alone.

I also considered a larger restructuring in which the count queries wrap the list query, or one method with a flag produces both statements. That would change the SQL text that is sent. For example, GetFireSensorDataCountAsync currently runs a plain COUNT(*) over the join, while GetAdditionSensorCountAsync wraps a subquery. I don't want any change in the statements themselves, only in where the shared fragments come from, so that option is out.

The scope helper is best written as a switch that returns directly. Case 2 returns the site text, case 3 the building text, and default returns "". The old code appended to an empty string, and "" + x is x, so each level gives exactly the same text as before. A level 2 user with site 5 still gets " AND vf.site_id = 5". A level 3 user with building 12 gets " AND vf.building_id = 12". A level 1 user gets the empty string, so the following AppendLine writes only a line break, as it does now. The comments about level meanings, the unquoted ids and the LEFT JOIN null behaviour move with the logic into the helper, because they describe it and not the call sites.

The additional sensor helper keeps the concatenation order unchanged: ILIKE clause, then type, then site, building and floor. Order matters only for the exact text, but I want the statement to be byte-for-byte identical. Take searchNormal "ab'c" with searchType null and no location objects. Today the list builds "AND ( sen.mac::text ILIKE '%ab''c%' OR sen.name ILIKE '%ab''c%' ) AND sen.type = '' ", because null is not equal to the fixed value and EscapeSqlLiteral turns null into "". The helper produces the same string, and both methods now receive it from that one call. With searchType set to the fixed value and a site object whose id is 3, the result is the ILIKE part followed by "AND vf.site_id = '3' ". That was true before, and it is now guaranteed for both methods.

Both helpers are static and private. They take no state from the instance, and nothing outside this partial class should depend on them. The public signatures of the four methods stay untouched. FireSensorSearchPageViewModel and the settings view models keep calling them with the same arguments and get the same lists, counts and -1 sentinels.

Some comments become false and need mending. The header currently says the additional sensor list and count "build the same condition string separately and must be kept identical". It should instead say that they share one builder. The fire sensor sentence can also say that the scope comes from one place. In the count method, the remark about matching the list's scope switch turns into a note that it uses the same scope builder. The list's own warning that the count rebuilds the condition becomes a note that both use the same builder. The explanatory comments about ILIKE '%%', unescaped wildcards and the type filter move into the additional sensor helper.

Some edge cases should behave as before, and they do. A null now_user_info throws a NullReferenceException when the helper reads level, just as the switch did. The fire sensor count evaluates the scope at its start, the same point as before. In the list method the scope is still computed only inside the pageIndex > 0 branch, because the call sits where the switch used to be. A null searchNormal still yields ILIKE '%%' in both the list and the count. Location objects are still checked for null one by one, and any combination of them adds the matching equalities.

Nothing else in the file needs to change. BuildFireSensorWhereClause, AppendFilter, SafeOrderColumn and the row-reading loops remain as they are. The duplicate-count methods do repeat a reading pattern too, but they are separate lookups with no paging pair to keep in step, so I leave them alone.

A test should pin the scope helper for levels 1, 2 and 3 against the literal strings above. It should pin the additional sensor condition for null searchType, the fixed value, and each location object present or absent. It should also check that the text the list method embeds equals the text the count method embeds for the same inputs, which is exactly the agreement that is only hoped for today.

The change is purely structural. Every generated statement stays the same, and future filter edits only need to be made once.

@@ -5,10 +5,10 @@
  * SOLDERAAdditionDeviceDataObject items or integer counts. User text reaches the SQL in three
  * ways: as a quoted literal after EscapeSqlLiteral or AppendFilter, as a number only after a
  * successful TryParse, or as a sort column only if SafeOrderColumn accepts it. The fire sensor
- * list and count methods share BuildFireSensorWhereClause and the same level-based scope
- * condition, so a page and its total count filter the same rows. The additional sensor list and
- * count build the same condition string separately and must be kept identical. The count methods
- * return -1 when the query yields no row.
+ * list and count methods share BuildFireSensorWhereClause and one level-based scope builder, so a
+ * page and its total count filter the same rows. The additional sensor list and count likewise
+ * take their condition string from one shared builder. The count methods return -1 when the query
+ * yields no row.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -58,6 +58,56 @@
         return column != null && Regex.IsMatch(column, @"^[A-Za-z_][A-Za-z0-9_.]*$") ? column : fallback;
     }
 
+    //FireSensor 사용자 레벨별 조회 범위 조건
+    private static string BuildFireSensorScopeCondition(UserDataObject now_user_info)
+    {
+        // Narrows results by the user's level. Level 2 sees only its site and level 3 only its
+        // building. Every other level gets no extra condition. The ids are appended without
+        // quotes. The text begins with AND, so it must follow the WHERE clause.
+        switch (now_user_info.level)
+        {
+            case 2:
+                // vf is the ds_view_floor alias. Because it is LEFT JOINed, a sensor with no
+                // view row has a null site_id and never passes this equality.
+                return " AND vf.site_id = " + now_user_info.site;
+            case 3:
+                return " AND vf.building_id = " + now_user_info.building;
+            default:
+                return "";
+        }
+    }
+
+    //부가센서 조회 조건절 builder
+    private static string BuildAdditionSensorCondition(string searchNormal, string searchType, SiteDataObject searchSite, BuildingDataObject searchBuilding, FloorDataObject searchFloor)
+    {
+        string condition = "";
+        // The search text is compared with the mac as text and with the name. Null or empty input
+        // gives ILIKE '%%', which matches every non-null value. Percent signs and underscores
+        // typed here are not escaped, so they act as wildcards.
+        condition += "AND ( sen.mac::text ILIKE '%" + EscapeSqlLiteral(searchNormal) + "%' OR sen.name ILIKE '%" + EscapeSqlLiteral(searchNormal) + "%' ) ";
+        // A fixed literal value means no type filter. Any other value adds an exact match, and
+        // null becomes sen.type = ''.
+        if (searchType != "전체")
+        {
+            condition += "AND sen.type = '" + EscapeSqlLiteral(searchType) + "' ";
+        }
+        // Each non-null location object adds its own equality on its id, written as a quoted
+        // literal. They combine with AND.
+        if (searchSite != null)
+        {
+            condition += "AND vf.site_id = '" + searchSite.id + "' ";
+        }
+        if (searchBuilding != null)
+        {
+            condition += "AND vf.building_id = '" + searchBuilding.id + "' ";
+        }
+        if (searchFloor != null)
+        {
+            condition += "AND vf.floor_id = '" + searchFloor.id + "' ";
+        }
+        return condition;
+    }
+
     //유사 id인 센서 갯수 반화<BR>
     public async Task<int> GetFireSensorDuplicateCountAsync(string sensorMac)
     {
@@ -130,27 +180,8 @@
         // pageIndex is 1-based, as the offset calculation below shows.
         if (pageIndex > 0)
         {
-            string additional_condition = "";
-            // Narrows results by the user's level. Level 2 sees only its site and level 3 only its
-            // building. Every other level gets no extra condition. The ids are appended without
-            // quotes.
-            switch (now_user_info.level)
-            {
-                case 2:
-                {
-                    // vf is the ds_view_floor alias. Because it is LEFT JOINed, a sensor with no
-                    // view row has a null site_id and never passes this equality.
-                    additional_condition += " AND vf.site_id = " + now_user_info.site;
-                }
-                    break;
-                case 3:
-                {
-                    additional_condition += " AND vf.building_id = " + now_user_info.building;
-                }
-                    break;
-                default:
-                    break;
-            }
+            // Narrows results by the user's level, using the same builder as the count method.
+            string additional_condition = BuildFireSensorScopeCondition(now_user_info);
 
             // The column order here fixes the row indexes read below, from mac at 0 to file_name
             // at 34. Adding or moving a column means shifting every row[n] in the loop. The LEFT
@@ -443,24 +474,8 @@
             string TxtTemperThreshStart, string TxtTemperThreshEnd,
             string TxtDiffTemperThreshStart, string TxtDiffTemperThreshEnd )
     {
-        // This must match the scope switch in GetFireSensorDataListAsync, or the count will not
-        // fit the pages.
-        string additional_condition = "";
-        switch (now_user_info.level)
-        {
-            case 2:
-            {
-                additional_condition += " AND vf.site_id = " + now_user_info.site;
-            }
-                break;
-            case 3:
-            {
-                additional_condition += " AND vf.building_id = " + now_user_info.building;
-            }
-                break;
-            default:
-                break;
-        }
+        // Uses the same scope builder as GetFireSensorDataListAsync, so the count fits the pages.
+        string additional_condition = BuildFireSensorScopeCondition(now_user_info);
         
         // Uses the same FROM and LEFT JOIN as the list query, without ORDER BY, OFFSET or LIMIT.
         StringBuilder queryBuilder = new StringBuilder()
@@ -600,33 +615,8 @@
     //부가센서 조회
     public async Task<List<SOLDERAAdditionDeviceDataObject>> GetAdditionSensorDataListAsync(int currentPage, string listOrderColumn, string listOrderState, string searchNormal, string searchType, SiteDataObject searchSite, BuildingDataObject searchBuilding, FloorDataObject searchFloor)
     {
-        // The same condition text is rebuilt in GetAdditionSensorCountAsync. The two must stay
-        // identical.
-        string condition = "";
-        // The search text is compared with the mac as text and with the name. Null or empty input
-        // gives ILIKE '%%', which matches every non-null value. Percent signs and underscores
-        // typed here are not escaped, so they act as wildcards.
-        condition += "AND ( sen.mac::text ILIKE '%" + EscapeSqlLiteral(searchNormal) + "%' OR sen.name ILIKE '%" + EscapeSqlLiteral(searchNormal) + "%' ) ";
-        // A fixed literal value means no type filter. Any other value adds an exact match, and
-        // null becomes sen.type = ''.
-        if (searchType != "전체")
-        {
-            condition += "AND sen.type = '" + EscapeSqlLiteral(searchType) + "' ";
-        }
-        // Each non-null location object adds its own equality on its id, written as a quoted
-        // literal. They combine with AND.
-        if (searchSite != null)
-        {
-            condition += "AND vf.site_id = '" + searchSite.id + "' ";
-        }
-        if (searchBuilding != null)
-        {
-            condition += "AND vf.building_id = '" + searchBuilding.id + "' ";
-        }
-        if (searchFloor != null)
-        {
-            condition += "AND vf.floor_id = '" + searchFloor.id + "' ";
-        }
+        // GetAdditionSensorCountAsync uses the same builder, so the count matches the pages.
+        string condition = BuildAdditionSensorCondition(searchNormal, searchType, searchSite, searchBuilding, searchFloor);
 
         //페이지
         int limit = 10;
@@ -864,26 +854,9 @@
     //부가센서 갯수 조회 
     public async Task<int> GetAdditionSensorCountAsync(string searchNormal, string searchType, SiteDataObject searchSite, BuildingDataObject searchBuilding, FloorDataObject searchFloor)
     {
-        // This must produce exactly the condition built in GetAdditionSensorDataListAsync, so the
-        // count matches the pages.
-        string condition = "";
-        condition += "AND ( sen.mac::text ILIKE '%" + EscapeSqlLiteral(searchNormal) + "%' OR sen.name ILIKE '%" + EscapeSqlLiteral(searchNormal) + "%' ) ";
-        if (searchType != "전체")
-        {
-            condition += "AND sen.type = '" + EscapeSqlLiteral(searchType) + "' ";
-        }
-        if (searchSite != null)
-        {
-            condition += "AND vf.site_id = '" + searchSite.id + "' ";
-        }
-        if (searchBuilding != null)
-        {
-            condition += "AND vf.building_id = '" + searchBuilding.id + "' ";
-        }
-        if (searchFloor != null)
-        {
-            condition += "AND vf.floor_id = '" + searchFloor.id + "' ";
-        }
+        // Shares the condition builder with GetAdditionSensorDataListAsync, so the count matches
+        // the pages.
+        string condition = BuildAdditionSensorCondition(searchNormal, searchType, searchSite, searchBuilding, searchFloor);
         
         // Counts the rows of the same inner query wrapped as a subquery. Its select list does not
         // change the count, and no paging is applied.
